When a rate definition document holds a channel definition that cannot be translated, the exception says nothing about which channel or which rate it belongs to, and it only appears once the factory walks through the channels. Callers that load documents they do not trust need a way to ask for all channels to be translated up front, with a failure that names the channel's position and the rate's interval. Without asking, behaviour must stay as it is.

TranslateFrom hands the factory a TimeSpan built from the document's tick count and a sequence made by a Select over ChannelDefinitions. That Select is deferred, as the comment above it says, so no channel is translated until the factory enumerates. Whatever the channel translator throws then comes out of the factory's enumeration unchanged. Nothing at this level adds the one thing this class knows and the channel translator does not: where in the list the bad entry sits, and which rate the list belongs to.

Take a document with Interval 200000, which is 20 ms, and three channel definitions of which the last cannot be translated. Today the caller gets the channel translator's own exception, with no position or interval added, and only if the factory gets as far as the third element. With the new option on, the first two are translated, the third fails before the factory is called, and the caller gets an InvalidOperationException reading "Channel definition at index 2 of the rate with interval 200000 ticks could not be translated." The original exception is kept as its inner exception, so no detail is lost.

I make this opt-in, because it changes both the exception type and the moment of failure. A caller that catches a specific exception from the channel translator today would stop catching it if the wrapping were unconditional. I choose a settable property, TranslateChannelsEagerly, that is false by default, over another constructor parameter. The translator is registered by type with the container, so it is the container that picks and fills the constructor; leaving that signature alone means the registration keeps working and yields an instance with the option off.

Appending ToList to the existing Select would be the smallest way to force the work early, but it would still give an anonymous failure. A separate private method with a plain loop is clearer. It collects translated channels in a list, and since every earlier entry has added exactly one element, the list's count at the moment of failure is the zero-based index of the failing entry. No extra counter is needed. I report the interval in ticks, not as a TimeSpan, because ticks are what the document stores and so what someone would search for in it.

A null ChannelDefinitions list gives an empty sequence today, and the eager path has to agree, so it returns the empty list in that case. A null entry inside the list is still passed on to the channel translator, and if that rejects it, the failure is wrapped like any other. Exceptions thrown by the factory itself stay outside the try block and are not wrapped, since they do not concern a single channel. The eager path also translates each channel once, however often the factory enumerates what it receives.

A test should pin both modes with a channel translator that throws on a chosen entry: with the option off, the original exception type comes through from an enumerating factory; with it on, the message carries the index and tick count, the inner exception is the original, and the factory is never called. A null list and a fully valid list should give the factory the same elements in the same order either way.

@@ -4,6 +4,7 @@
  * the document and a TimeSpan in the model, so a round trip keeps it exact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalriRa.Mp4.v5.TelemetrySerializationDocuments.Translators
@@ -12,6 +13,13 @@
     {
         private readonly v5.Telemetry.RateDefinitionFactory m_rateDefinitionFactory = null!;
         private readonly IChannelDefinitionTranslator m_channelDefinitionTranslator = null!;
+
+        /// <summary>
+        /// When true, TranslateFrom translates every channel definition before it calls the factory, and
+        /// reports a failure as an InvalidOperationException naming the channel's index and the rate's
+        /// interval. When false, the default, channels are translated as the factory enumerates them.
+        /// </summary>
+        public bool TranslateChannelsEagerly { get; set; }
 
         public RateDefinitionTranslator(
             v5.Telemetry.RateDefinitionFactory rateDefinitionFactory,
@@ -30,12 +38,41 @@
             }
 
             // A null ChannelDefinitions list becomes an empty sequence. The Select is deferred, so
-            // channel translation, and any exception it throws, happens only when the factory
-            // enumerates the sequence.
+            // unless TranslateChannelsEagerly is set, channel translation, and any exception it
+            // throws, happens only when the factory enumerates the sequence.
             return m_rateDefinitionFactory(
                 new TimeSpan(serializationDocument.Interval),
-                serializationDocument.ChannelDefinitions?.Select(e => m_channelDefinitionTranslator.TranslateFrom(e)) ?? Enumerable.Empty<v5.Telemetry.IChannelDefinition>()
+                TranslateChannelsEagerly
+                    ? TranslateChannels(serializationDocument)
+                    : serializationDocument.ChannelDefinitions?.Select(e => m_channelDefinitionTranslator.TranslateFrom(e)) ?? Enumerable.Empty<v5.Telemetry.IChannelDefinition>()
                 );
+        }
+
+        private IEnumerable<v5.Telemetry.IChannelDefinition> TranslateChannels(RateDefinition serializationDocument)
+        {
+            var translated = new List<v5.Telemetry.IChannelDefinition>();
+
+            if (serializationDocument.ChannelDefinitions is null)
+            {
+                return translated;
+            }
+
+            foreach (var channelDefinition in serializationDocument.ChannelDefinitions)
+            {
+                try
+                {
+                    translated.Add(m_channelDefinitionTranslator.TranslateFrom(channelDefinition));
+                }
+                catch (Exception ex)
+                {
+                    // Each earlier channel added one element, so the count is the failing index.
+                    throw new InvalidOperationException(
+                        $"Channel definition at index {translated.Count} of the rate with interval {serializationDocument.Interval} ticks could not be translated.",
+                        ex);
+                }
+            }
+
+            return translated;
         }
 
         public RateDefinition TranslateTo(v5.Telemetry.IRateDefinition obj)
